The tests for the clocking-edit page leave several row actions thinly covered. Moving a clocking to the previous day is only tried inside a longer sequence, without checking the reprocessing it queues. Saving is never checked for its queued reprocessing or for a time that changes the row order. The rows-9-to-12 test only touches rows 10 and 12. An invalid time is tried in one form only. A user without delete rights is checked on row 1 alone. The grid after a move or a removal is never checked. These cases should be pinned down so regressions show up.

The file drives the page through image-button clicks named after an action and a row number, such as btnDiaMaisDia4, btnDiaMenosDia1, btnAlterarRegistoDia2, btnGravarDia2 and btnEliminarDia3. After many clicks it checks the Ponto rows through Registos, the queued reprocessing through Evento, and the rendered fields and grid. The seed in Abrir is fixed: four clockings on the 5th at 08:00, 12:00, 13:00 and 17:00, with optional extras from 18:05 in five-minute steps. Because of that, every row number in a test maps to a known time.

Looking at what each action is checked for, the coverage is uneven. Moving forward is checked for its rows, its event ("33 12 2-2 05-06") and the processing-date field. Eliminating is checked for its rows, its event and the renumbered fields. Moving back, however, only appears inside Mover_para_o_dia_seguinte_e_anterior_e_voltar. There it is followed straight away by another click, and only the final Registos is asserted. Nothing shows that moving row 1 back queues reprocessing of days 4 to 5, or that the processing-date field of row 1 becomes 04-03-2026. I want a separate test for it. It clicks btnDiaMenosDia1 once and expects "04/05 08:00, 05/05 12:00, 05/05 13:00, 05/05 17:00" and the event "33 12 2-2 04-05", by analogy with the forward move spanning 05-06. It also expects rows 2 to 4 to keep 05-03-2026. I don't extend the existing sequence test instead. It queues several events, and Evento aggregates them without an order, so a combined string would be fragile.

Moves are also never seen in the grid. With DiasPonto at 0 the grid shows only the 5th, so a move away would just make a cell disappear. The Totais test shows that posting cboDiasPonto 2 makes the grid list the 4th, 5th and 6th. A new test sets that, clicks btnDiaMaisDia4 and reads the rows. The 5th's row should then hold 08:00, 12:00, 13:00 and an empty fourth cell. The 6th's row should have 17:00 in its first clocking column, index 1. This matches the layout the opening test fixes: the date, then eight clocking cells, then hours and absence.

Saving is checked only for the stored time and the redisplayed field. Alterar_e_gravar_uma_marcacao never asks whether reprocessing is queued. A changed clocking on the 5th should plausibly queue the same "33 12 2-2 05-05" that a removal on the 5th does, so I add that assertion. The test also never saves a time that crosses a neighbour. Rows are numbered in time order, as the header comment says. So saving row 2 as 13:30 should leave the fields as 08:00, 13:00, 13:30, 17:00, and the saved clocking moves to row 3. Under the present tests, a page that kept rows in insertion order, or kept the edited row fixed, would pass unnoticed. The new test checks the four fields, Registos ("05/05 08:00, 05/05 13:00, 05/05 13:30, 05/05 17:00") and the first five grid cells. Campo can read disabled fields: Anular_a_alteracao_repoe_a_marcacao reads a disabled txtHoraDia2. So reading the fields after a save is safe whether or not they are disabled again.

The invalid-time test posts only "25:00". That exercises the hour bound, but not the minute bound or text that is not a time at all. I turn the Fact into a Theory with InlineData "25:00", "12:60" and "12h00". Each must give "Aviso: Hora inválida." and leave Ponto untouched. I leave out the empty string. A blank field might reasonably mean something else to the page, and the test should not guess. The existing "25:00" case and both its assertions stay as they are, so nothing is loosened.

Linhas_9_a_12_movem_e_eliminam promises rows 9 to 12, but it only clicks row 12 forward and eliminates row 10. Rows 9 and 11 are the ones where a two-digit suffix bug could still hide: for example a handler matching on the last character, or a prefix match of "btnDiaMenosDia1" against "btnDiaMenosDia11". I add a move back on row 9 before the removal, while numbering is still the original. Row 9 is the fifth extra, 18:25, and its Data should become the 4th.

After the removal of row 10 (18:30), the existing comment says eleven rows remain. Row 11 is then the 18:40 clocking, which was moved to day 6 earlier. I check that its field reads 18:40, then alter and save it as 18:50. Afterwards the field shows 18:50, and exactly one non-cancelled Ponto row has DataHora 18:50. I count with count(*)::int so that the comparison is against a plain int 1. The existing Anulado check compares against an int in the same way. I deliberately do not assert which processing day the saved 18:50 keeps, because that is a rule the test has no business guessing here.

For the no-delete-right user, Sem_direito_a_apagar_nao_ha_eliminar checks only row 1. The page very probably renders the buttons per row in a loop, so a fault that hid the button on the first row only would pass. I keep the two existing assertions and add a loop over rows 2 to 4 that checks the same pair. Then I show that lacking the delete right does not block editing: altering row 2 and saving 12:30 must still update Ponto. I don't post a click on the hidden delete button. The harness may refuse to click a button that is absent from the page, and that would test the harness rather than the page.

Eliminar_anula_a_marcacao checks the fields but not the grid. After removing 13:00, the grid's first five cells should read 05-03-2026, 08:00, 12:00, 17:00 and an empty cell. The hours cell is left alone because reprocessing has only been queued, not run, and its value at that point is not something the test should fix.

Everything new uses only what the file already has: Clicar with an anonymous object of exact field names, Campo, b.Rows, b.PostBack, b.Text, b.Html, Db.Scalar, Registos and Evento. Theory and InlineData come from Xunit, which is already imported. No helper, seed or connection detail changes, so the other tests see the same data through Abrir. The header comment of the rows-9-to-12 test is widened to say which extra each row holds, since it now touches all four.

An example of the difference. Under the present tests, a page that saved row 2 as 13:30 but still rendered it in row 2 would pass every assertion. Under the new test, txtHoraDia2 must read 13:00 and txtHoraDia3 13:30, so that page fails. Likewise, a page that handled btnDiaMenosDia1 correctly but queued reprocessing of the 5th alone would pass today. The new test expects 04-05 and would catch it.

Edge cases are handled by ordering. Every new click on rows 9 and 11 happens at a point where the numbering is known. Row 9 is used before the removal and row 11 after it. Each test still starts from Db.Reset through Abrir, so the extra events queued by saves or moves cannot leak between tests.

@@ -106,12 +106,45 @@
     }
 
     [Fact]
+    public void Mover_para_o_dia_anterior()
+    {
+        var b = Abrir();
+        Clicar(b, "btnDiaMenosDia1");
+        // The 08:00 clocking keeps its time but now belongs to processing day 4. The queued
+        // reprocessing spans days 4 to 5 for employee 2 only.
+        Assert.Equal("04/05 08:00, 05/05 12:00, 05/05 13:00, 05/05 17:00", Registos());
+        Assert.Equal("33 12 2-2 04-05", Evento());
+        Assert.Equal("04-03-2026", Campo(b, "txtDataProcDia1"));
+        // The other three rows keep processing day 5.
+        Assert.Equal(new[] { "05-03-2026", "05-03-2026", "05-03-2026" }, Enumerable.Range(2, 3).Select(n => Campo(b, "txtDataProcDia" + n)));
+    }
+
+    [Fact]
+    public void Mover_passa_a_marcacao_para_a_linha_do_outro_dia()
+    {
+        var b = Abrir();
+        // DiasPonto 2 lists the 4th, 5th and 6th, so the grid shows both ends of the move.
+        b.PostBack("cboDiasPonto", new { cboDiasPonto = "2" });
+        Clicar(b, "btnDiaMaisDia4");
+        var linhas = b.Rows("grdDados").Skip(1).ToList();
+        // 17:00 leaves the row of the 5th, whose fourth clocking cell is now empty, and appears
+        // as the first clocking of the 6th.
+        Assert.Equal(new[] { "05-03-2026", "08:00", "12:00", "13:00", "" }, linhas[1].Take(5));
+        Assert.Equal(new[] { "06-03-2026", "17:00" }, linhas[2].Take(2));
+    }
+
+    [Fact]
     public void Linhas_9_a_12_movem_e_eliminam()
     {
-        // Eight extras give twelve clockings: rows 5 to 12 are 18:05 to 18:40 in 5-minute steps.
+        // Eight extras give twelve clockings: rows 5 to 12 are 18:05 to 18:40 in 5-minute steps,
+        // so row 9 is 18:25, row 10 is 18:30, row 11 is 18:35 and row 12 is 18:40.
         var b = Abrir(extras: 8);
         Clicar(b, "btnDiaMaisDia12");
         Assert.Equal("06", Db.Scalar("Select to_char(Data, 'DD') From Ponto Where DataHora = '2026-03-05 18:40'"));
+        Clicar(b, "btnDiaMenosDia9");
+        // Row 9 moves back to processing day 4; a two-digit row must not be mistaken for row 1.
+        Assert.Equal("04", Db.Scalar("Select to_char(Data, 'DD') From Ponto Where DataHora = '2026-03-05 18:25'"));
+        Assert.Equal("05", Db.Scalar("Select to_char(Data, 'DD') From Ponto Where DataHora = '2026-03-05 08:00'"));
         Clicar(b, "btnEliminarDia10");
         // Row 10 is the sixth extra, 18:30. Eliminating a clocking marks it Anulado = -1 rather
         // than deleting the row.
@@ -119,6 +152,13 @@
         // With one clocking cancelled, at most eleven remain listed, so no twelfth field is
         // rendered.
         Assert.Null(Campo(b, "txtHoraDia12"));
+        // Row 11 is now the 18:40 clocking; altering and saving it changes that clocking alone.
+        Assert.Equal("18:40", Campo(b, "txtHoraDia11"));
+        Clicar(b, "btnAlterarRegistoDia11");
+        Clicar(b, "btnGravarDia11", new { txtHoraDia11 = "18:50" });
+        Assert.Equal("18:50", Campo(b, "txtHoraDia11"));
+        Assert.Equal(1, Db.Scalar("Select count(*)::int From Ponto Where DataHora = '2026-03-05 18:50' And coalesce(Anulado, 0) <> -1"));
+        Assert.Equal(0, Db.Scalar("Select count(*)::int From Ponto Where DataHora = '2026-03-05 18:40' And coalesce(Anulado, 0) <> -1"));
     }
 
     [Fact]
@@ -133,15 +173,34 @@
         Clicar(b, "btnGravarDia2", new { txtHoraDia2 = "12:30" });
         Assert.Equal("05/05 08:00, 05/05 12:30, 05/05 13:00, 05/05 17:00", Registos());
         Assert.Equal("12:30", Campo(b, "txtHoraDia2"));
-    }
-
-    [Fact]
-    public void Gravar_hora_invalida_avisa_e_nao_grava()
-    {
-        var b = Abrir();
-        Clicar(b, "btnAlterarRegistoDia2");
-        // 25:00 is out of range: a warning is shown and Ponto keeps 12:00.
-        Clicar(b, "btnGravarDia2", new { txtHoraDia2 = "25:00" });
+        // Saving a changed clocking queues reprocessing of day 5 alone.
+        Assert.Equal("33 12 2-2 05-05", Evento());
+    }
+
+    [Fact]
+    public void Gravar_fora_de_ordem_reordena_as_linhas()
+    {
+        var b = Abrir();
+        Clicar(b, "btnAlterarRegistoDia2");
+        // 13:30 falls after the 13:00 clocking, so the saved clocking moves from row 2 to row 3.
+        Clicar(b, "btnGravarDia2", new { txtHoraDia2 = "13:30" });
+        Assert.Equal("05/05 08:00, 05/05 13:00, 05/05 13:30, 05/05 17:00", Registos());
+        Assert.Equal(new[] { "08:00", "13:00", "13:30", "17:00" }, Enumerable.Range(1, 4).Select(n => Campo(b, "txtHoraDia" + n)));
+        // The grid row lists the clockings in the same order.
+        Assert.Equal(new[] { "05-03-2026", "08:00", "13:00", "13:30", "17:00" }, b.Rows("grdDados").Skip(1).Single().Take(5));
+    }
+
+    [Theory]
+    [InlineData("25:00")]
+    [InlineData("12:60")]
+    [InlineData("12h00")]
+    public void Gravar_hora_invalida_avisa_e_nao_grava(string hora)
+    {
+        var b = Abrir();
+        Clicar(b, "btnAlterarRegistoDia2");
+        // An hour or minute out of range, or text that is no time, shows a warning and Ponto
+        // keeps 12:00.
+        Clicar(b, "btnGravarDia2", new { txtHoraDia2 = hora });
         Assert.Equal("Aviso: Hora inválida.", b.Text("lblMsg"));
         Assert.Equal("05/05 08:00, 05/05 12:00, 05/05 13:00, 05/05 17:00", Registos());
     }
@@ -169,6 +228,8 @@
         Assert.Equal("33 12 2-2 05-05", Evento());
         // The remaining clockings move up one row, so row 3 now holds 17:00 and row 4 is gone.
         Assert.Equal(new[] { "08:00", "12:00", "17:00", null }, Enumerable.Range(1, 4).Select(n => Campo(b, "txtHoraDia" + n)));
+        // The grid row closes up the same way, leaving its fourth clocking cell empty.
+        Assert.Equal(new[] { "05-03-2026", "08:00", "12:00", "17:00", "" }, b.Rows("grdDados").Skip(1).Single().Take(5));
     }
 
     [Fact]
@@ -177,6 +238,16 @@
         var b = Abrir(administrador: false);
         Assert.Contains("name=\"btnAlterarRegistoDia1\"", b.Html);
         Assert.DoesNotContain("name=\"btnEliminarDia1\"", b.Html);
+        // The other rows are rendered the same way: each can be altered and none can be deleted.
+        foreach (var n in Enumerable.Range(2, 3))
+        {
+            Assert.Contains("name=\"btnAlterarRegistoDia" + n + "\"", b.Html);
+            Assert.DoesNotContain("name=\"btnEliminarDia" + n + "\"", b.Html);
+        }
+        // Lacking the delete right does not stop the user from saving a changed time.
+        Clicar(b, "btnAlterarRegistoDia2");
+        Clicar(b, "btnGravarDia2", new { txtHoraDia2 = "12:30" });
+        Assert.Equal("05/05 08:00, 05/05 12:30, 05/05 13:00, 05/05 17:00", Registos());
     }
 
     [Fact]
